The `Currency` binding looks up its constants, `valueOf` and `values` with JNI signatures that place the enum in a different root package from the class the binding is attached to. Reading `Currency.Usd` or calling `ValueOf` or `Values` therefore cannot resolve the Java member. These lookups should refer to the bound class, so that callers can obtain currencies, and the names should not be able to drift apart again.

JNI finds a static member by its name plus its exact type descriptor. `_members` binds this type to a Java class through the path given to `XAPeerMembers`. The descriptors in `FieldSignature`, in the `valueOf` and `values` calls and in their `Register` attributes spell out the same path again by hand, and they disagree with it. Everything from `/pro/sdk/external/PaymentController$Currency` onwards matches, but the first package segment is different.

For an enum this cannot be right. Each constant is a static field whose type is the enum itself, `valueOf` returns that same enum, and `values` returns an array of it. With the present text, the key for `USD` is `USD.` followed by a descriptor for a class in another package. The bound class has no `USD` field of that type, so the JNI lookup should fail with a `NoSuchFieldError`. `ValueOf ("USD")` should fail with a `NoSuchMethodError` before Java ever compares the name with the enum constants, and `Values ()` fails in the same way.

The path in `_members` is the one to keep. It identifies the class being bound, and it agrees with the managed `Syvavio.Pro.Sdk.External` namespace that the payment context types use when they expose a `Currency` property. I could simply correct the wrong segment in each string, but that leaves six hand-written copies of one path, which is how the mismatch became possible. Instead I keep the path once in `JniClassName`, build `ClassSignature` from it as `L`, the path and `;`, and use these two for the peer registration, the field key and both method signatures. All of them stay `const`, because `Register` arguments must be compile-time constants. This also means that the initialization of `_members` does not come to depend on the order of static fields.

After the change, the key for `USD` is `USD.` plus the descriptor of exactly the class that `_members` names. `ValueOf ("USD")` asks for a method that takes a `java.lang.String` and returns that class, and `Values ()` asks for one that takes nothing and returns an array of it, so the `[` has to stay in front of `ClassSignature`. A name such as `usd` now gets as far as Java's own `valueOf`, which rejects it with its usual exception instead of a lookup error. The names and managed signatures of the public members do not change, so existing callers still compile. The signature text in the two `Register` attributes does change, to match the calls.

A test on a device or emulator should check that `Currency.Usd` is not null, that `ValueOf ("USD")` equals it, that `Values ()` contains it, and that `ValueOf ("usd")` throws Java's illegal argument exception. The class path itself still has to be checked against the packaged Java library, since every lookup now relies on that single value.

@@ -19,7 +19,19 @@
             /// field lookup; the leading dot is the separator, so "USD" becomes "USD" followed by
             /// this text.
             /// </summary>
-            const string FieldSignature = ".Libox/pro/sdk/external/PaymentController$Currency;";
+            const string FieldSignature = "." + ClassSignature;
+
+            /// <summary>
+            /// JNI path of the bound Java enum. It is written only here, so the class that _members
+            /// resolves and the signatures used to look up its members always name the same class.
+            /// </summary>
+            const string JniClassName = "syvavio/pro/sdk/external/PaymentController$Currency";
+
+            /// <summary>
+            /// JNI type descriptor of the enum: the type of every constant, the return type of
+            /// valueOf and, with a leading "[", the return type of values.
+            /// </summary>
+            const string ClassSignature = "L" + JniClassName + ";";
 
             /// <summary>
             /// Reads the named static field from the Java class and wraps it; TransferLocalRef
@@ -106,7 +118,7 @@
             /// readonly field it is set during type initialization, before any property or method
             /// body can use it, and FieldSignature is a const, so it needs no initialization order.
             /// </summary>
-            static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("syvavio/pro/sdk/external/PaymentController$Currency", typeof (Currency));
+            static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (Currency));
 
             /// <summary>
             /// Raw JNI handle of the Java class, for binding code in the assembly that needs the
@@ -156,7 +168,7 @@
                 return _members.InstanceMethods.InvokeAbstractInt32Method ("getE.()I", this, null);
             }
 
-            [Register ("valueOf", "(Ljava/lang/String;)Libox/pro/sdk/external/PaymentController$Currency;", "")]
+            [Register ("valueOf", "(Ljava/lang/String;)" + ClassSignature, "")]
             public static unsafe Currency ValueOf (string p0)
             {
                 // Converts the managed name to a new Java string local reference, which must stay
@@ -172,7 +184,7 @@
                     // Java's enum valueOf matches the exact constant name, so "USD" gives the USD
                     // constant, while "usd" or an unknown name makes Java throw, and that
                     // exception comes out of this call.
-                    var result = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Libox/pro/sdk/external/PaymentController$Currency;", args);
+                    var result = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)" + ClassSignature, args);
                     // The returned local reference passes to the wrapper through TransferLocalRef,
                     // so nothing is left for this method to release.
                     return global::Java.Lang.Object.GetObject<Currency> (result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -181,12 +193,12 @@
                 }
             }
 
-            [Register ("values", "()[Libox/pro/sdk/external/PaymentController$Currency;", "")]
+            [Register ("values", "()[" + ClassSignature, "")]
             public static unsafe Currency[] Values ()
             {
                 // Calls Java values() with no arguments (null) and gets back a local reference to
                 // an array of all constants.
-                var result = _members.StaticMethods.InvokeObjectMethod ("values.()[Libox/pro/sdk/external/PaymentController$Currency;", null);
+                var result = _members.StaticMethods.InvokeObjectMethod ("values.()[" + ClassSignature, null);
                 // GetArray turns the Java array into a managed Currency[] and, by
                 // TransferLocalRef, takes over the array's local reference; each call builds a new
                 // managed array.
